A drop does not always pay what it shows. Its look is settled when it appears, but its prize is settled by whatever stage the mission is in when it is tapped. A resource drop tapped after the fuel stage begins takes seconds off the timer, and a fuel drop tapped after that stage ends pays resources. Drops created in stages after fuel also look like fuel yet pay resources.

Each drop should pay the kind of prize it displays. A fuel drop whose stage is over should pay nothing and go away, so players can trust what they tap.

The drop decides what it is in two places, and the two do not agree. CreateItem picks the visuals by testing whether the mission state is at or past FuelObjectiveState. GivePrize asks again at tap time, this time whether the state equals FuelObjectiveState exactly. Nothing carries the first answer over to the second, so the prize follows the mission's stage at the moment of the tap and not the object on screen.

Two separate mismatches come out of that. The first is the comparison itself: with >=, a stage after fuel shows a fuel variant, while the equality test sends the tap to the resource branch, as the comment there admits. This happens even if the stage never changes during the drop's life. The second is timing: a drop stays up for its bounce plus _lifetime seconds, and the mission can probably change stage in that window. Aligning the operators cures only the first, so the kind has to be remembered.

I therefore settle the kind once, in CreateItem, and let it drive both the look and the payout. The test has to be equality. Keeping >= would mark drops in later stages as fuel drops, although there is no fuel timer to shorten by then. With equality, those stages show a resource variant, which matches the branch their taps already take. The visible change is the look of drops in stages after fuel; what they pay stays a share of the load.

Remembering the kind raises a new question: what a fuel drop does when its stage has ended. The fuel branch calls UpdateProgress on the mission's current state, so trusting the remembered kind alone would push seconds into a state that is not the fuel one, which is worse than the present mismatch. Falling back to resources would keep the mismatch alive. The drop promises time off a timer that is finished, so I prefer that it pays nothing and disappears. Resource drops need no such rule, because their prize does not depend on the fuel stage still running.

That rule is needed in two spots. While the drop sits waiting, the single WaitForSeconds becomes a frame-by-frame countdown that also stops when the fuel stage is over, and then falls through to the same HideObject(true). Both forms count scaled time, so an ordinary drop lasts as long as before, give or take a frame. The tap handler needs its own check as well, since a tap can land during the bounce, or in the frame when the stage changes before the countdown has noticed. There I stop the running coroutines first, so the move does not go on alongside the shrink.

Take a resource drop that appears before the fuel stage and is tapped during it, with a bonus roll of 7.4 and an active multiplier of 2. At present the tap sends 14.8 to UpdateProgress and the text reads "-15s (2x)", although the player tapped a resource. With the kind remembered, the same tap goes to the resource branch and the timer is untouched. Now take a fuel drop with a _lifetime of 5 whose stage ends one second after it lands. At present it stays for about four more seconds and pays resources if tapped; afterwards it starts to shrink within about a frame and a tap pays nothing.

The countdown reads GameContext.Current.Mission.CurrentState on each frame for fuel drops, where today it is read only on creation and on taps. It is probably always set while a mission runs, but it is worth checking that there is no gap between two stages. For resource drops the check stops at the flag and never touches the mission. The CreateItem signature does not change, so DropItemCreator keeps calling it with the position, load and trip as it does now.

Tests should pin the pairing of look and prize: a resource drop tapped in the fuel stage leaves the timer alone, a fuel drop tapped in that stage still shortens it, and a drop created in a later stage shows a resource variant. A fuel drop tapped after its stage should change neither progress nor money, both in mid-bounce and at rest. One more case should confirm that an untapped drop in an unchanged stage still lasts its full _lifetime.

@@ -1,6 +1,7 @@
 /*
  * A tappable drop that, after a successful roll, appears at a character's position and bounces to
- * a nearby spot. Unless it is tapped, it vanishes once its lifetime ends. A tap pays out either
+ * a nearby spot. Unless it is tapped, it vanishes once its lifetime ends. A fuel drop left over
+ * from a finished fuel stage vanishes early and pays nothing. Any other tap pays out either
  * fuel-timer seconds or a share of the current load, then lifts the prize text while the item
  * visuals hide. Two flags gate reuse: the hide clears _inUse and the text clears _givingPrize, and
  * CanUse needs both to be false.
@@ -54,6 +55,8 @@
 
     bool _inUse;
     bool _givingPrize;
+    // Kind of the current drop, fixed when it appears: true for fuel, false for resources.
+    bool _isFuelDrop;
 
     public bool CanUse(int trip) {
         // No drop appears while the mission is in the rocket launch state.
@@ -115,10 +118,12 @@
 
         int rand;
 
-        // This is an ordered enum comparison: the fuel stage and every later stage show a random
-        // fuel variant, and earlier stages show a resource variant. Only the chosen variant is
-        // activated.
-        if (GameContext.Current.Mission.CurrentState.State >= ObjectiveStateEnum.FuelObjectiveState) {
+        // The kind is settled once, here, and decides both the look and the prize. Only the fuel
+        // stage itself gives fuel drops; every other stage gives resource drops. Only the chosen
+        // variant is activated.
+        _isFuelDrop = GameContext.Current.Mission.CurrentState.State == ObjectiveStateEnum.FuelObjectiveState;
+
+        if (_isFuelDrop) {
             rand = Random.Range(0, _fuelItem.Length);
 
             _fuelItem[rand].SetActive(true);
@@ -160,7 +165,15 @@
 
             yield return null;
         }
-        yield return new WaitForSeconds(_lifetime);
+
+        // Waits out the lifetime, but gives up early on a fuel drop whose stage has ended.
+        float remaining = _lifetime;
+
+        while (remaining > 0.0f && !IsExpiredFuelDrop()) {
+            remaining -= Time.deltaTime;
+
+            yield return null;
+        }
 
         HideObject(true);
     }
@@ -224,10 +237,22 @@
         _givingPrize = false;
     }
 
+    // A fuel drop can only shorten the fuel timer, so it has nothing to give in any other stage.
+    bool IsExpiredFuelDrop() {
+        return _isFuelDrop && GameContext.Current.Mission.CurrentState.State != ObjectiveStateEnum.FuelObjectiveState;
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
-        // Returns only when the drop is free but its prize text is still rising. Any other tap
-        // pays out.
+        // Ignores the tap when the drop is free but its prize text is still rising.
         if (!_inUse && _givingPrize) {
+            return;
+        }
+
+        // The stage can end while the drop is still bouncing, or just before this tap. The drop
+        // then goes away without a prize.
+        if (IsExpiredFuelDrop()) {
+            StopAllCoroutines();
+            HideObject(true);
             return;
         }
 
@@ -242,10 +267,10 @@
         float multiplier = GameContext.Current.GameInfo.AdBoost.Multiplier;
         string multiplierText = GameContext.Current.GameInfo.AdBoost.IsActive ? $" ({multiplier}x)" : string.Empty;
 
-        if (GameContext.Current.Mission.CurrentState.State == ObjectiveStateEnum.FuelObjectiveState) {
+        if (_isFuelDrop) {
             // Example: a bonus range of 5 to 10 that rolls 7.4, with multiplier 2, gives 14.8
-            // seconds, shown as "-15s". This branch needs the state to equal the fuel state
-            // exactly, so later states take the resource branch.
+            // seconds, shown as "-15s". Expired fuel drops are turned away before this point, so
+            // the current state is the fuel state here.
             float prize = Random.Range(_fuelTimerBonusSeconds.x, _fuelTimerBonusSeconds.y) * GameContext.Current.GameInfo.AdBoost.Multiplier;
             GameContext.Current.Mission.CurrentState.UpdateProgress((Lormero.Number)prize);
             _prizeNumber.text = "-" + Mathf.RoundToInt(prize) + "s" + multiplierText;
